In the battle hint panel, a die that can be dragged and a rune that is enabled and draggable show the same glyphs in the inspect-only choose-action state as in any other state. Nothing there tells the player that the unhide input is available, although a non-draggable die or rune does show it. Please make the panel include the unhide hint for these two cases in that state. The dice glyphs should be configurable in the inspector, and any panel where they have not been set up must keep showing what it shows today. Other states stay unchanged.

The gap comes from the order of the checks. In OnMovedToDiceInstance the CanDrag test comes first, and when it succeeds the handler populates the panel with diceInstanceInputStrings and returns. The current state is never consulted on that path. The summary above the method says so itself: a draggable die gets the full dice set even in the inspect-only state. The unhide hint is therefore reserved for dice that cannot be dragged, which is an odd distinction, since whether the player can unhide has nothing to do with whether this particular die can be picked up.

The rune handler has the same shape. A rune with ActionEnabled set and CanDrag returning true fades the panel in, shows selectInputStrings and returns, whatever the state is. According to its summary, the inspect-only state is only considered for the remaining runes, which get the unhide set. So the more useful the selected object is, the less the panel says about leaving the inspect-only state.

Simply moving the state check ahead of the CanDrag check would be the shortest route, but I don't want it. A draggable die would then get the inspect/unhide set and lose its own dice glyphs, and an enabled rune would lose its select glyph. That trades one missing hint for another. The draggable branch has to stay first, and the state has to choose between two variants inside it.

For runes the variant already has a natural home: selectUnhideInputStrings is a select set with the unhide glyph, and it is an existing name that I can pass straight to PopulateJoystickKeyboardGlyphPanel. For dice there is no equivalent. The inspect/unhide set describes a die that can only be looked at, so I need one more serialized array next to the other dice sets, diceInstanceUnhideInputStrings, with a tooltip telling whoever fills it in when it applies.

I considered building the dice variant in code by appending the unhide glyphs to diceInstanceInputStrings. That would need no inspector work, but it would decide the order and the number of glyphs on the designer's behalf, and the base panel probably has a fixed number of slots to fill. The file's convention is one authored array per situation, and following it keeps the layout in the hands of the person who can see the panel.

The cost of a new serialized field is that existing scenes and prefabs have nothing in it. Passing an empty array along would probably blank the hints for a draggable die, which is worse than today. So the choice sits in a small private method, GetDraggableDiceInputStrings, which returns the new set only when it is neither null nor empty and the current state equals ChooseActionStateInspectOnly. In every other case it returns diceInstanceInputStrings. The null test is there because a component created from code may never have had the array assigned.

Take a die whose CanDrag returns true while the current state is ChooseActionStateInspectOnly, with two entries in diceInstanceInputStrings and three in the new array, the third being unhide. The present lines pass the two-entry array and the player sees no unhide glyph. With the new method the three-entry array is passed instead. If the new array has length zero, the method falls through and the two-entry array is passed, exactly as now. If the state is anything else, the two-entry array is passed regardless of what the new one holds.

For a rune with ActionEnabled true and CanDrag true in the same state, the present lines pass selectInputStrings; the new ones pass selectUnhideInputStrings and return before reaching that call. In any other state the new condition is false and selectInputStrings is still used. The fade-in happens before the state is examined, so both variants appear on a visible panel. I add no fallback here, because the array isn't new; it is still worth checking that it is filled in on each battle panel.

Both summaries need rewording, since the dice one explicitly describes the behaviour that is going away and the rune one says an enabled, draggable rune shows the base select set without qualification. No public method changes its name or signature, so events wired to these handlers keep working. Only the glyphs chosen in the inspect-only state differ.

A test should pin down the dice choice across its three inputs: inspect-only with a filled set, inspect-only with an empty set, and another state with a filled set. Only the first should yield the new array. For runes, an enabled and draggable one should get the select/unhide set in the inspect-only state and the plain select set elsewhere. One thing remains to be checked in the game itself: that the base panel has enough slots for the longest dice set a designer enters, because an extra glyph is of no use if there is nowhere to draw it.

@@ -23,6 +23,12 @@
         /// </summary>
         [SerializeField] private InputStringEnum[] diceInstanceInputStrings;
         [SerializeField] private InputStringEnum[] diceInstanceDisabledInputStrings;
+        /// <summary>
+        /// Optional. The dice set plus an unhide glyph, for a draggable die in the inspect-only
+        /// state. While it is empty, diceInstanceInputStrings is shown in that state too.
+        /// </summary>
+        [Tooltip("Shown for a draggable die in the inspect-only state. Leave empty to show the regular dice glyphs.")]
+        [SerializeField] private InputStringEnum[] diceInstanceUnhideInputStrings;
         [SerializeField] private InputStringEnum[] chooseDiceStateInputStrings;
         [SerializeField] private InputStringEnum[] chooseDiceStateDiceDisabledInputStrings;
         [SerializeField] private InputStringEnum[] selectCancelInputStrings;
@@ -45,9 +51,27 @@
         private ZoomableInstance currentZoomableInstance => ReferenceSingleton<InputManager>.Instance.CurrentZoomableInstance;
 
         /// <summary>
-        /// The panel always fades in here. A draggable die gets the full dice set even in the
-        /// inspect-only state, because CanDrag is checked first. Otherwise the inspect-only state
-        /// gives the inspect/unhide set and any other state gives the disabled-dice set.
+        /// Picks the glyphs for a die that can be dragged. The inspect-only state gives the unhide
+        /// variant if one is set up in the inspector. Without one, and in any other state, the
+        /// regular dice set is used.
+        /// </summary>
+        private InputStringEnum[] GetDraggableDiceInputStrings()
+        {
+            bool hasUnhideVariant = diceInstanceUnhideInputStrings != null && diceInstanceUnhideInputStrings.Length > 0;
+
+            if(hasUnhideVariant && GameStateManager.Instance.CurrentState == GameStateManager.Instance.ChooseActionStateInspectOnly)
+            {
+                return diceInstanceUnhideInputStrings;
+            }
+
+            return diceInstanceInputStrings;
+        }
+
+        /// <summary>
+        /// The panel always fades in here. CanDrag is checked first, so a draggable die keeps its
+        /// dice glyphs in every state, and GetDraggableDiceInputStrings decides whether they come
+        /// with the unhide glyph. For any other die the inspect-only state gives the
+        /// inspect/unhide set and any other state gives the disabled-dice set.
         /// </summary>
         public void OnMovedToDiceInstance()
         {
@@ -55,7 +79,7 @@
 
             if((currentZoomableInstance as DiceInstance).CanDrag())
             {
-                PopulateJoystickKeyboardGlyphPanel(diceInstanceInputStrings);
+                PopulateJoystickKeyboardGlyphPanel(GetDraggableDiceInputStrings());
                 return;
             }
 
@@ -70,8 +94,9 @@
 
         /// <summary>
         /// Unlike the dice handler, fading in happens per branch. A rune that is both
-        /// action-enabled and draggable shows the base select set, the inspect-only state shows the
-        /// unhide set, and any other rune fades the panel out.
+        /// action-enabled and draggable shows the base select set, or the select/unhide set in the
+        /// inspect-only state. Any other rune shows the unhide set in the inspect-only state and
+        /// fades the panel out in every other state.
         /// </summary>
         public void OnMovedToRuneInstance()
         {
@@ -81,6 +106,13 @@
             if(runeInstance.ActionEnabled && runeInstance.CanDrag())
             {
                 OnFadeCanvasGroup(true);
+
+                if(GameStateManager.Instance.CurrentState == GameStateManager.Instance.ChooseActionStateInspectOnly)
+                {
+                    PopulateJoystickKeyboardGlyphPanel(selectUnhideInputStrings);
+                    return;
+                }
+
                 PopulateJoystickKeyboardGlyphPanel(selectInputStrings);
                 return;
             }
